Health handling has no notion of being dead. Once HP reaches zero, every health routine that is still running, and every later hit or heal, can call Die again. A subclass's death logic can therefore run several times, and a corpse can be healed back above zero. HP can also drop below zero or climb above the maximum when changes overlap. After that, a capped heal turns negative and triggers critical-point slow and damage effects. Death should happen exactly once and stay final until the object is re-initialised. HP should stay between zero and the maximum. Other code needs to be able to ask whether the owner is dead and to be told when it dies.

ChangeHealth applies critical-point modifiers to negative values and then starts a half-second damageRoutine for every call. Each routine remembers its own start and target HP. It adds in whatever other routines changed since its last frame, using the `others` and `last` bookkeeping, and writes HP every frame. On any frame where HP is at or below zero, the routine calls Die and stops. Nothing records that Die has happened, so every other routine that is still running, and every routine started afterwards, reaches the same check and calls Die again.

Here is a concrete case. Take a maximum of 100 and HP of 30, then two SetDamage(40) calls a tenth of a second apart. The first routine drives HP down. On the first frame where the combined value is at or below zero, it calls Die and breaks. The second routine is still inside its own half second. On its next frame it folds the first routine's change into `others`, finds HP still at or below zero, and calls Die a second time. TestHealthBase overrides Die and then calls base.Die(), so whatever it does on death runs twice. A third hit landing later would run it a third time.

Healing a dead object is possible too. Heal only compares against the maximum, so Heal(30) on an owner sitting at a small negative HP goes through ChangeHealth unchanged. The new routine lerps HP back up. If its first frame is still at or below zero, Die fires again. Otherwise the object ends up with positive HP after its die effect was switched on and its slider destroyed.

The HP setter stores whatever it is given, so HP has no bounds. Overlapping heals can push it past the maximum. With HP at 90 and a maximum of 100, two Heal(30) calls in the same frame are each capped to 10, because both caps are computed against 90. The routines together carry HP to 110. A third Heal(30) then computes `m_MaxHealth - HP`, which is minus 10, and passes that to ChangeHealth. That value is negative, so it walks the critical points for BaseBody. If such a point has non-zero multipliers, a heal slows the owner, changes its enemy damage multiplier and shows the effect panel notices. On the low side, the HP that is left after death is whatever the last lerp step produced, slightly below zero. UISniperMode divides HP by MaxHealth for its display, so that ratio can also leave the zero-to-one range.

I want one explicit dead state. I can see two places where it could live. The first is a guard inside Die itself. Die is virtual, though, and the subclass override runs its own code before calling base.Die(), so a guard there would not stop the override from running twice. So I keep Die as the overridable "what happens on death" hook. Reaching zero goes through a private Kill method instead. Kill returns if the owner is already dead, otherwise sets the flag, calls Die once and then raises a Died event. Die also sets the flag itself. That way a subclass or other code that calls Die directly still stops the running routines, even though a direct call does not raise Died. The event belongs to the path where HP actually reaches zero.

The clamping goes into the private HP setter, as Mathf.Clamp between zero and m_MaxHealth. Every routine writes through HP, so no single routine can overshoot in either direction. That is simpler than clamping at each write site. The MaxHealth setter and Init write `hp` directly with the maximum, so they are unaffected.

I need to check that clamping does not break the `others` bookkeeping. Each routine records `last` after the clamped write. On the next frame it adds `HP - last`, which measures only what others did. Take the two overlapping heals from 90 again, each with a target of 100. On some frame the first routine computes 105, which is stored as 100. The second routine folds the first routine's clamped write into `others`, computes its value, and also lands at 100. The end result is 100 instead of 110. Clamping at zero loses nothing either, because reaching zero kills the owner at once.

With HP capped at the maximum, Heal's cap of `m_MaxHealth - HP` can no longer be negative. The worst case is zero, which just refreshes the slider. That removes the path where a heal was treated as damage. I only update the comment in Heal to say so, since the logic itself becomes correct once the bound holds.

ChangeHealth returns immediately when the owner is dead. No critical-point modifiers are applied, the effect panel shows nothing, and no routine starts. That covers both late hits and heals, and Heal and SetDamage get it for free because they are wrappers. Inside damageRoutine, the loop checks the flag at the top of each frame and also before the final settling write. A routine that outlives the one that killed the owner then simply stops. It no longer writes HP or touches a slider that Die has just destroyed. The slider update appears twice in the routine, so I move it into a small helper that keeps the existing flag semantics, `val < 0.001f`, and the existing comment.

Only Init clears the dead flag. The MaxHealth setter still refills `hp`, but I deliberately leave death alone there and say so in its comment. Setting a maximum is configuration, and silently reviving a dead object from it would be surprising. Init is already the "start fresh" entry point that Start calls.

For the new surface I add a read-only IsDead property and a `Died` event that carries the HealthBase. The event is fully qualified as System.Action because the file imports only System.Collections, and adding a bare System import next to UnityEngine invites ambiguities. WeaponBase toggles TargetMark and calls SetDamage. UISniperMode reads HP, MaxHealth and CriticalPoints. TestWeapon_Distans calls GetAccuracyMultiplayer. All of these keep compiling and behave the same for a living target. SetDamage on a dead target now does nothing instead of re-running Die, which is the point of the change.

Under the new code, the first example of 30 HP taking two hits of 40 plays out like this. The first routine's write is clamped to 0, and Kill sets the flag, runs Die once and raises Died. The second routine sees the flag on its next frame and breaks. HP reads exactly 0 and IsDead is true. A later Heal(30) returns at once from ChangeHealth, so HP stays 0 and no routine starts. In the heal example, two Heal(30) calls from 90 end at 100. A third Heal(30) is capped to 0, so no critical point is consulted.

One edge case is a maximum of zero. Init then sets HP to 0, and any change writes through the clamp as 0 and kills. Today the same object already dies on any change, because even a zero heal leaves HP at zero. So the behaviour matches, except that death now happens only once.

Tests should pin down several things. Two overlapping lethal hits must call Die and raise Died exactly once. A heal or hit after death must leave HP at zero and start nothing. Overlapping heals must never leave HP above the maximum, and a following heal must not apply a speed or damage multiplier. HP after a lethal hit must equal exactly zero. Init must clear IsDead, while setting MaxHealth must refill HP without clearing it.

@@ -23,7 +23,8 @@
 			get {
 				return m_MaxHealth;
 			}
-			// Setting the maximum also refills current health to it.
+			// Setting the maximum also refills current health to it. It does not bring a dead
+			// owner back; only Init clears the dead state.
 			set {
 				m_MaxHealth = value;
 				hp = m_MaxHealth;
@@ -51,10 +52,27 @@
 			get {
 				return hp;
 			}
+			// HP never leaves the range 0..MaxHealth, however many changes overlap.
 			private set {
-				hp = value;
-			}
-		}
+				hp = Mathf.Clamp (value, 0f, m_MaxHealth);
+			}
+		}
+
+		private bool m_IsDead;
+
+		/// <summary>
+		/// True from the moment HP reaches zero (or Die is called) until Init runs again.
+		/// </summary>
+		public bool IsDead {
+			get {
+				return m_IsDead;
+			}
+		}
+
+		/// <summary>
+		/// Raised exactly once when HP reaches zero, after Die has run.
+		/// </summary>
+		public event System.Action<HealthBase> Died;
 		[SerializeField]
 		private GameObject m_TargetMark;
 
@@ -75,10 +93,17 @@
 		public virtual void Init ()
 		{
 			hp = m_MaxHealth;
+			m_IsDead = false;
 		}
 
 		public virtual void ChangeHealth (float val,SniperTarget target)
 		{
+			// A dead owner takes no more damage or healing, and its critical points apply no
+			// further effects.
+			if (m_IsDead) {
+				return;
+			}
+
 			// Modifiers apply only to damage; every matching point rescales val in turn, so
 			// several points for one target compound.
 			if (val < 0 && m_criticalPoints != null) {
@@ -114,6 +139,7 @@
 			}
 			// Health changes over half a second rather than at once. Each call runs its own
 			// interpolation starting from the current HP, and keeps what the others change meanwhile.
+			// Every running interpolation stops as soon as the owner dies.
 			StartCoroutine (damageRoutine (0.5f,val));
 		}
 
@@ -129,30 +155,55 @@
 			float last = startHP;
 
 			while (start + timer > Time.time) {
+				// Another routine may have killed the owner since this one last ran.
+				if (m_IsDead) {
+					yield break;
+				}
 				others += HP - last;
+				// HP clamps the result, so an overshoot past zero or the maximum is cut off here
+				// and last records the value actually stored.
 				HP = Mathf.Lerp (startHP, setHP, (Time.time - start) / timer) + others;
 				last = HP;
 
-				if (m_healthSlider) {
-					// The flag is true for damage and for near-zero heals.
-					m_healthSlider.SetValue (HP / MaxHealth, val < 0.001f);
-				}
-				
+				RefreshSlider (val);
 
 				if (HP <= 0f) {
-					Die ();
+					Kill ();
 					yield break;
 				}
 				yield return null;
 			}
 
+			if (m_IsDead) {
+				yield break;
+			}
 			others += HP - last;
 			HP = setHP + others;
+			RefreshSlider (val);
+			if (HP <= 0f) {
+				Kill ();
+			}
+		}
+
+		void RefreshSlider (float val)
+		{
 			if (m_healthSlider) {
+				// The flag is true for damage and for near-zero heals.
 				m_healthSlider.SetValue (HP / MaxHealth, val < 0.001f);
 			}
-			if (HP <= 0f) {
-				Die ();
+		}
+
+		// The single way HP reaching zero ends the owner: Die runs and Died is raised once, no
+		// matter how many routines hit zero.
+		void Kill ()
+		{
+			if (m_IsDead) {
+				return;
+			}
+			m_IsDead = true;
+			Die ();
+			if (Died != null) {
+				Died (this);
 			}
 		}
 
@@ -165,7 +216,8 @@
 		public virtual void Heal (float val)
 		{
 			// Caps the heal at the missing health: with max 100 and HP 90, a heal of 30 becomes
-			// 10.
+			// 10. HP never exceeds the maximum, so the capped value is never negative. Healing a
+			// dead owner does nothing.
 			if (val + HP > m_MaxHealth) {
 				val = m_MaxHealth - HP;
 			}
@@ -174,6 +226,9 @@
 
 		public virtual void Die ()
 		{
+			// Marks the owner dead so running health changes stop, even when Die is called
+			// directly rather than through HP reaching zero. Only the latter raises Died.
+			m_IsDead = true;
 			TargetMark = false;
 			// Die removes the slider's GameObject and detaches this object from its parent, but
 			// does not destroy this object.
